The general control panel keeps showing old live data after the instrument stops supplying real-time signals. The relative humidity reading, the gas 4 reading and both fluid-level flags stay at their last values, so an operator cannot tell a current figure from a leftover one. When no signal list is available, the panel should blank both readings and turn both flags off, as it already does for a signal missing from a list that is too short. The blanking must reach the screen without waiting for another signal update, and normal readings should look as they do today.

RealTimeSignalChanged takes the signal list from the Cortex status with an as cast, so RealTimeSignals becomes null when that status is not a MercuryRealTimeSignalsStatus. Everything that derives display data from the list sits inside a check for a non-null list. When the list is null, nothing below the check runs, and HighFluidVisibility, LowFluidVisibility, _relativeHumidity and _gas4Conc keep whatever the previous list gave them. The existing comment says so openly. For a control panel this is the wrong default, because a frozen humidity figure looks exactly like a live one.

The code already has a rule for a signal that is not reported. If the list has 52 entries or fewer, the humidity reading is an empty string, and if it has 93 or fewer, HighFluidVisibility is false. A missing list is the extreme case of the same situation, so I want it to follow the same rule. I substitute an empty list when RealTimeSignals is null and let the present count checks produce the cleared values. The alternative is an else branch that assigns two false values and two empty strings, but that states the rule a second time, and the two copies could drift apart when another signal is introduced.

Clearing the strings is not enough, because the screen also has to learn about it. RelativeHumidity and Gas4Conc are plain getters today, and their change notifications come from OnSignalsUpdated. That method calls RealTimeSignalChanged, which starts its own task, and then raises both notifications immediately. The notifications can therefore go out before the strings are rewritten. With a steady stream of updates the next one hides the delay. When signals stop, there may be no next update, and the blank text could stay unseen.

I therefore give both properties private setters that store the value and raise the notification only when the text differs, and RealTimeSignalChanged assigns through them. The notification then always follows the store. The two calls in OnSignalsUpdated become redundant, so they go, along with the comment explaining their independent timing. Keeping them would only make bindings reread a value that may be about to change. Awaiting the inner task from OnSignalsUpdated would also fix the order, but it would leave the announcement dependent on one particular caller of RealTimeSignalChanged.

Take a list with 45.678 at index 52 and 1 at index 93, with percent as the humidity units and an English number format. Both the present and the new code give "45.68 %" and a true HighFluidVisibility. Now the status stops being a MercuryRealTimeSignalsStatus. The present code leaves "45.68 %" and true in place. The new code sets RelativeHumidity to an empty string, raises its notification, and sets HighFluidVisibility to false.

The ordering matters for ordinary updates too. If index 52 goes from 45.678 to 50.1, the present notification can be raised while _relativeHumidity still holds "45.68 %", so a binding may show the older figure until the following update. With the new setter, the notification is raised after "50.10 %" is stored. The formatting, the indexes and the units suffix are unchanged.

Turning the fluid flags off deserves a thought, since a warning disappears when the signals do. I accept that because false already means "not reported" for a short list, and a warning based on a reading that no longer exists is misleading in its own way. When a list returns, the flags and readings are computed from it again. The unit variables are not touched for an empty list, because the conditional expressions read Units only when the index exists. The setters run on a background task, as the present notifications do, so threading for bindings is no different.

A test should supply a full list, then a status of another type, and check that both strings are empty, both flags are false and each reading announces its change. It should also check that a property read inside the notification handler returns the new text, which pins down the order. Repeating the missing status should raise nothing further for the two readings, and a later full list should bring the values back.

@@ -88,7 +88,8 @@
         private IValidatableVariableProperty _gdmFlowControlInput;
         /// <summary>
         /// Formatted readings built by RealTimeSignalChanged. Each becomes an empty string when the
-        /// signal list is too short to contain its index.
+        /// signal list is missing or too short to contain its index. They are written through the
+        /// RelativeHumidity and Gas4Conc setters, which announce the change.
         /// </summary>
         private string _relativeHumidity;
         private string _gas4Conc;
@@ -160,28 +161,25 @@
             {
                 // The as cast yields null when the Cortex status is not a
                 // MercuryRealTimeSignalsStatus. The setter then resets _gotSignals, and the flags
-                // and strings below keep their previous values.
+                // and strings below are cleared.
                 RealTimeSignals = (Model.Cortex.RealTimeSignalsStatus as
                     MercuryRealTimeSignalsStatus)?.SignalList;
 
-                if (RealTimeSignals != null)
-                {
-                    // Reads the property once into a local so the index checks and reads below all
-                    // use the same list instance.
-                    var rsList = RealTimeSignals;
-                    // Each flag needs its index to exist and to hold exactly 1. A list of 94
-                    // entries can set HighFluidVisibility from index 93, but LowFluidVisibility is
-                    // false because index 94 is out of range.
-                    HighFluidVisibility = rsList.Count > 93 && rsList[93] == 1;
-                    LowFluidVisibility = rsList.Count > 94 && rsList[94] == 1;
-
-                    // N2 gives two decimals. A value of 45.678 at index 52 becomes "45.68",
-                    // followed by a space and the humidity variable's units. The strings are
-                    // stored directly, so RelativeHumidity and Gas4Conc are announced separately
-                    // by OnSignalsUpdated.
-                    _relativeHumidity = rsList.Count > 52 ? rsList[52].ToString("N2") + " " + _humidityVariable.Units : "";
-                    _gas4Conc = rsList.Count > 103 ? rsList[103].ToString("N2") + " " + _gas4Variable.Units : "";
-                }
+                // Reads the property once into a local so the index checks and reads below all use
+                // the same list instance. A missing list is treated as an empty one, so every
+                // signal counts as not reported and no stale value stays on the panel.
+                var rsList = RealTimeSignals ?? new List<float>();
+                // Each flag needs its index to exist and to hold exactly 1. A list of 94 entries
+                // can set HighFluidVisibility from index 93, but LowFluidVisibility is false
+                // because index 94 is out of range.
+                HighFluidVisibility = rsList.Count > 93 && rsList[93] == 1;
+                LowFluidVisibility = rsList.Count > 94 && rsList[94] == 1;
+
+                // N2 gives two decimals. A value of 45.678 at index 52 becomes "45.68", followed
+                // by a space and the humidity variable's units. The setters announce each reading
+                // after its new text is stored.
+                RelativeHumidity = rsList.Count > 52 ? rsList[52].ToString("N2") + " " + _humidityVariable.Units : "";
+                Gas4Conc = rsList.Count > 103 ? rsList[103].ToString("N2") + " " + _gas4Variable.Units : "";
             });
         }
 
@@ -300,11 +298,27 @@
         public string RelativeHumidity
         {
             get { return _relativeHumidity; }
+            private set
+            {
+                if (value != _relativeHumidity)
+                {
+                    _relativeHumidity = value;
+                    RaisePropertyChanged(nameof(RelativeHumidity));
+                }
+            }
         }
 
         public string Gas4Conc
         {
-            get { return _gas4Conc;}
+            get { return _gas4Conc; }
+            private set
+            {
+                if (value != _gas4Conc)
+                {
+                    _gas4Conc = value;
+                    RaisePropertyChanged(nameof(Gas4Conc));
+                }
+            }
         }
 
         public IValidatableProperty StandbyTemperature
@@ -657,12 +671,9 @@
                 RaisePropertyChanged("TemperatureReading");
                 AssertCanExecuteChanges();
                 RaisePropertyChanged("AirCoolState");
-                // RealTimeSignalChanged starts its own task, so the RelativeHumidity and Gas4Conc
-                // notifications below are raised independently of when those strings are
-                // rewritten.
+                // RealTimeSignalChanged starts its own task. RelativeHumidity and Gas4Conc are
+                // announced there by their setters, once the new text is stored.
                 RealTimeSignalChanged(sender, args);
-                RaisePropertyChanged(nameof(RelativeHumidity));
-                RaisePropertyChanged(nameof(Gas4Conc));
             });
         }
 
